Every cancel test builds its JSON body by gluing values into single-quoted strings. A reason containing an apostrophe or backslash would break the payload, so no test covers cancelling with free-text punctuation. Tests should be able to cancel by giving the four fields directly and get a correctly encoded body. The repeat-cancel test also never checks that the first cancel succeeded or that its reason survives the second attempt. A case for a reason with commas and double quotes, stored exactly as typed, is wanted too, since that is what users really enter.

Today `CancelProcedure(string json)` posts whatever text it is given to the page URL plus `/CancelProcedure`. Each test assembles that text by hand, for example `"{paramData:{slno:'" + slno + "',uscode:'UC9',remarks:'Patient left',ptno:'" + patient + "'}}"`. This is the relaxed, single-quoted style that the ASP.NET script serializer tolerates. It works for the fixed reasons used so far, but it escapes nothing. A reason such as `Patient's son called` would end the string early and send a malformed body. The tests therefore steer around realistic reasons instead of exercising them, and every new case repeats the same fragile concatenation.

I want tests to state the four fields and let a serializer produce the body. `System.Text.Json` is in the standard library and needs only a `using`. I add an overload `CancelProcedure(object slno, string uscode, string remarks, object ptno)`. It serializes an anonymous `new { paramData = new { slno = slno.ToString(), uscode, remarks, ptno = ptno.ToString() } }` and passes the result to the existing string overload. The raw-JSON overload stays as it is, so its doc comment about the "d" wrapper remains true and any caller that needs a hand-made body can still send one.

The parameter types come from how the tests use them. `slno` is an `int` in the seeded tests and `'-1'` in the unknown-request test. `patient` comes from `data.AddPatient` and is probably a string, but that still has to be checked. Taking both as `object` and calling `ToString()` inside keeps the wire format as it is now: every field goes as a JSON string, the same as the quoted `'...'` values. Letting an int serialize as a bare number would change what the page method receives, and I don't want that.

The serialized form differs only in quoting. For slno 42, user UC9, reason "Patient left" and ptno P1, the old body is `{paramData:{slno:'42',uscode:'UC9',remarks:'Patient left',ptno:'P1'}}`. The new one is `{"paramData":{"slno":"42","uscode":"UC9","remarks":"Patient left","ptno":"P1"}}`. Both decode to the same four strings on the server, so the existing expected answers `{"d":{"success":"1"}}` and `{"d":{"success":"0"}}` stay unchanged. The default encoder turns a double quote in a value into `\u0022`. That is still valid JSON and decodes back to `"`.

All three existing tests switch to the new overload, and none of their assertions is loosened. The unknown-request test passes `-1` and `NONE` exactly as before, still expects "0", and still expects no row for 'No such request'.

The repeat-cancel test gets two sharper checks. Today it discards the first call's answer. If that first cancel silently failed, the second call would still answer "0" and the test would pass for the wrong reason. It will now assert that the first call answers "1". After the second call it will also assert that exactly one blremarks row exists for that serial with `us_code = 'UC1'` and 'First reason'. That pins down that the refused cancel neither replaced nor duplicated the original reason. The first test already shows a successful cancel stores the reason with the user, so this expectation rests on behaviour the suite already relies on.

The new case cancels a freshly seeded request with the reason `Left early, said "back tomorrow"`. It has a comma and embedded double quotes, which the serializer now encodes properly. The test expects "1" and exactly one blremarks row for that serial whose remarks equal the reason exactly. The reason goes in as a query parameter through `TestData.Scalar`, the same way the other tests pass `("s", slno)`, so the check does not depend on quoting it inside SQL.

I avoid apostrophes in the new reason on purpose. The case is about the request body carrying arbitrary text to the page intact. I don't want it turning into a probe of how the server builds its own statements, which is outside what these tests are meant to cover.

The new test seeds its own patient and request through `TestData`, like the others, so it does not depend on test order. It signs in nobody, so it needs no outlet or HO code.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace PendingRequisition.Tests
@@ -24,6 +25,16 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Cancels by field rather than by raw JSON: the values are sent as JSON strings inside
+        /// paramData, properly escaped, so a reason may hold quotes, commas or backslashes.
+        /// </summary>
+        private static Task<string> CancelProcedure(object slno, string uscode, string remarks, object ptno)
+        {
+            var body = new { paramData = new { slno = slno.ToString(), uscode, remarks, ptno = ptno.ToString() } };
+            return CancelProcedure(JsonSerializer.Serialize(body));
+        }
+
         [Fact]
         public async Task Cancel_RemovesTheRequestFromThePendingListAndStoresTheReasonWithTheUser()
         {
@@ -32,7 +43,7 @@
             int slno = data.AddRequest(patient);
             var kept = data.AddRequest(data.AddPatient("P2", "TO KEEP"));
 
-            string answer = await CancelProcedure("{paramData:{slno:'" + slno + "',uscode:'UC9',remarks:'Patient left',ptno:'" + patient + "'}}");
+            string answer = await CancelProcedure(slno, "UC9", "Patient left", patient);
 
             Assert.Equal("{\"d\":{\"success\":\"1\"}}", answer);
             var page = await PageClient.SignIn("UC9", data.FromOutlet, data.HoCode);
@@ -50,14 +61,15 @@
             var data = new TestData();
             var patient = data.AddPatient("P1", "CANCELLED TWICE");
             int slno = data.AddRequest(patient);
-            await CancelProcedure("{paramData:{slno:'" + slno + "',uscode:'UC1',remarks:'First reason',ptno:'" + patient + "'}}");
+            Assert.Equal("{\"d\":{\"success\":\"1\"}}", await CancelProcedure(slno, "UC1", "First reason", patient));
 
-            // A second user cancels the same serial; the answer must be "0" and this second reason
-            // must not be stored.
-            string answer = await CancelProcedure("{paramData:{slno:'" + slno + "',uscode:'UC2',remarks:'Second reason',ptno:'" + patient + "'}}");
+            // A second user cancels the same serial; the answer must be "0", this second reason
+            // must not be stored and the first one must stay as it was.
+            string answer = await CancelProcedure(slno, "UC2", "Second reason", patient);
 
             Assert.Equal("{\"d\":{\"success\":\"0\"}}", answer);
             Assert.Equal(0L, TestData.Scalar("SELECT count(*) FROM blremarks WHERE pr_slno = @s AND remarks = 'Second reason'", ("s", slno)));
+            Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM blremarks WHERE pr_slno = @s AND us_code = 'UC1' AND remarks = 'First reason'", ("s", slno)));
         }
 
         [Fact]
@@ -65,10 +77,26 @@
         {
             // A serial of -1 matches no request added here, so the method answers "0" and stores
             // no remark.
-            string answer = await CancelProcedure("{paramData:{slno:'-1',uscode:'UC9',remarks:'No such request',ptno:'NONE'}}");
+            string answer = await CancelProcedure("-1", "UC9", "No such request", "NONE");
 
             Assert.Equal("{\"d\":{\"success\":\"0\"}}", answer);
             Assert.Equal(0L, TestData.Scalar("SELECT count(*) FROM blremarks WHERE remarks = 'No such request'"));
         }
+
+        [Fact]
+        public async Task Cancel_WithPunctuationInTheReason_StoresTheReasonAsWritten()
+        {
+            var data = new TestData();
+            var patient = data.AddPatient("P1", "QUOTED REASON");
+            int slno = data.AddRequest(patient);
+            const string reason = "Left early, said \"back tomorrow\"";
+
+            // The reason holds a comma and double quotes, which the JSON body must carry intact.
+            string answer = await CancelProcedure(slno, "UC9", reason, patient);
+
+            Assert.Equal("{\"d\":{\"success\":\"1\"}}", answer);
+            Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM blremarks WHERE pr_slno = @s AND remarks = @r",
+                ("s", slno), ("r", reason)));
+        }
     }
 }
